While a red packet is being sent, the confirm board looks idle. Send does nothing when pressed again, Back can still be pressed although the packet may already exist on the server, and a failed send leaves the board looking untouched.

Please make the board show that sending is under way, with the Send caption reading 发送中, and hold both buttons meanwhile. After a server error both should work again and Send should read 重新发送. A request that hangs must not trap the player, so Back should open again after about ten seconds, adjustable in the inspector.

The board has exactly one notion of a request in progress, the isExe flag. IESend looks at it first and leaves if it is set, otherwise sets it and builds the CreateRedPackWrapper. That is enough to stop a second request, but it is purely internal. Nothing the player can see or touch changes when the flag goes up, so a slow network and a dead button look the same.

The other half of the gap is Back. Awake wires BtnBack_ to OnBackClick, and isExe has no effect on whether that button can be pressed. If the board is closed while IESend is waiting on sync(), the coroutine probably dies with it. The server may already have created the packet, yet the work the header comment lists for success, recording it on the player club, storing the JSON and posting the union notice, would then never happen. Holding Back for the length of a normal request closes most of that window.

Failure is just as quiet. When hasServerError is true, the present code clears isExe and leaves the coroutine. Send works again, but nothing on this board says so. The wrapper probably raises its own error message somewhere, which I still have to check, but even then the button itself should say that another press is a retry.

I want the visible state and the flag to move together, so I put them in a pair of methods. BeginSending raises isExe, makes both buttons non-interactable and starts a small caption coroutine. EndSending stops that coroutine, writes whichever caption it is given, makes both buttons interactable and clears isExe. IESend then has three places that touch the state, the start, the server error and the end, and none of them can update the flag while forgetting a button.

The cheaper option is to test isExe in the Back handler and return early. It prevents the early close, but it gives the player a second button that silently does nothing, which is the complaint I already have about Send. Setting interactable on the Button uses the disabled look the component already supports, and it stops the click before any handler runs. I keep the isExe test at the top of IESend, since it still protects the coroutine however it is started.

Holding Back creates a risk that does not exist today. If sync() never returns, or something throws inside IESend after the flag is raised, EndSending is never reached and the player would be stuck on the board. So the caption coroutine also keeps count of how long it has waited, and once that reaches BackUnlockSeconds_ it makes BtnBack_ interactable again. It is started separately from IESend, so an exception there does not stop it. Send stays held in that case, because a request whose outcome is unknown should not be repeated blindly.

Ten seconds is a judgement, not a measurement, which is why it is a serialized field with a default and not a constant. A board already set up in the project picks up 10 from the initializer until someone sets another value. Setting it to 0 opens Back on the very first pass of the coroutine, so Back then stays usable during a send as it is now. Leaving after the limit carries the same risk as leaving at any moment does today, only much later.

For the caption I take the Text under BtnSend_ in Awake and remember its wording. The alternative is another serialized Text reference, but that would need wiring in the prefab before anything showed, and the button is already at hand. If the button draws its wording as an image there is no Text to find; sendText_ stays null, SetSendCaption does nothing, and the held buttons still carry the message. If some other component rewrites the caption after Awake, the remembered wording would be stale, so the prefab is worth a look.

The caption steps through zero to three dots, one step every half second, so the board visibly moves and does not seem frozen. The wait uses real time, because a paused or slowed time scale must not delay the moment Back opens. The first pass runs as soon as the coroutine is started, so the wording changes right on the press and not half a second later.

Take a request that takes 1.2 seconds and succeeds. Under the present lines the board shows no difference for those 1.2 seconds and Back is live throughout. With the new behaviour Send reads 发送中 at once, 发送中. at half a second and 发送中.. at one second, with both buttons held. Then EndSending restores the remembered caption and the parent transform closes as before, all after addChat has run.

Now take a request that comes back after 0.3 seconds with hasServerError true. Today isExe goes from true to false and the board looks as it did before the press. Under the new lines both buttons are held for those 0.3 seconds, then come back with Send reading 重新发送. Pressing it runs IESend again from the top, and the caption goes back to 发送中. For a request that hangs, the count reaches 10 after twenty half-second waits, and Back opens while the caption keeps cycling.

The retry wording must not leak into the next packet. The board is opened from the packet editing board, which shows it and calls Load with a CreateRedPack; if the UI layer reuses the same instance, a failed send followed by Back would leave 重新发送 over a packet that has never been sent. So Load puts the remembered caption back. It does so only when isExe is false, because while a request is still running the caption belongs to the coroutine. I do not clear isExe in Load: that could let a second request out while the first is unresolved. Load keeps its signature, so the existing call needs nothing.

Two comments need to keep up. The header should mention that the buttons are held and that Back reopens, since that is now part of what the board does. The comment at the server error speaks only of isExe being cleared, while the call there now also frees Back and changes the wording, so it should describe that.

A play-mode test with a stubbed request should pin four things: both buttons are non-interactable while the request is pending; a server error frees both and leaves the retry caption; a success restores the original caption before the parent closes; and with a small BackUnlockSeconds_ and a request that never ends, Back becomes interactable while Send does not. A Send button without a Text deserves a case too, as does Load after a failure, which should show the original wording.

@@ -3,6 +3,8 @@
  * on Send. Load copies the CreateRedPack into labels. IESend turns it into a CreateRedPackWrapper
  * request. On success it records the new packet on the player club, stores its JSON and posts a
  * notice into the union chat channel, then closes the parent transform.
+ * Both buttons are held while the request runs and the Send caption shows the progress. Back
+ * opens again after BackUnlockSeconds_ so that a hanging request cannot trap the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,10 +48,34 @@
 	/// </summary>
 	private bool isExe;
 
+	private const string SendingCaption = "发送中";
+	private const string RetryCaption = "重新发送";
+	private const int MaxSendingDots = 3;
+	private const float SendingDotInterval = 0.5f;
+
+	/// <summary>
+	/// Back opens again after this many seconds even if the request has not finished.
+	/// </summary>
+	[SerializeField]
+	protected float BackUnlockSeconds_ = 10f;
+
+	/// <summary>
+	/// The text of the Send button, null when the button has none.
+	/// </summary>
+	private Text sendText_;
+	private string sendCaption_;
+	private Coroutine sendingRoutine_;
+
 	private void Awake()
 	{
 		BtnBack_.onClick.AddListener(OnBackClick);
 		BtnSend_.onClick.AddListener(OnSendClick);
+
+		sendText_ = BtnSend_.GetComponentInChildren<Text>();
+		if (sendText_ != null)
+		{
+			sendCaption_ = sendText_.text;
+		}
 	}
 
 	public void Load(CreateRedPack createRedPack)
@@ -67,6 +93,12 @@
         Diamond_.text = createRedPack_.diamond.ToString();
         PackNum_.text = createRedPack_.packetNumber.ToString();
         Word_.text = createRedPack_.content;
+
+        // A retry caption left by an earlier packet does not belong to this one.
+        if (!isExe)
+        {
+            SetSendCaption(sendCaption_);
+        }
     }
 
     private void OnBackClick()
@@ -82,6 +114,56 @@
 		StartCoroutine(IESend());
     }
 
+	private void BeginSending()
+	{
+		isExe = true;
+		BtnSend_.interactable = false;
+		BtnBack_.interactable = false;
+		sendingRoutine_ = StartCoroutine(IEShowSending());
+	}
+
+	private void EndSending(string caption)
+	{
+		if (sendingRoutine_ != null)
+		{
+			StopCoroutine(sendingRoutine_);
+			sendingRoutine_ = null;
+		}
+
+		SetSendCaption(caption);
+		BtnSend_.interactable = true;
+		BtnBack_.interactable = true;
+		isExe = false;
+	}
+
+	private void SetSendCaption(string caption)
+	{
+		if (sendText_ != null)
+		{
+			sendText_.text = caption;
+		}
+	}
+
+	/// <summary>
+	/// Runs until EndSending stops it.
+	/// </summary>
+	private IEnumerator IEShowSending()
+	{
+		float waited = 0f;
+		for (int dots = 0; ; dots = (dots + 1) % (MaxSendingDots + 1))
+		{
+			SetSendCaption(SendingCaption + new string('.', dots));
+			if (waited >= BackUnlockSeconds_)
+			{
+				BtnBack_.interactable = true;
+			}
+
+			// Real time, so that a changed time scale does not delay Back.
+			yield return new WaitForSecondsRealtime(SendingDotInterval);
+			waited += SendingDotInterval;
+		}
+	}
+
 	private IEnumerator IESend()
 	{
 		if (isExe)
@@ -89,7 +171,7 @@
 			yield break;
 		}
 
-		isExe = true;
+		BeginSending();
 		CreateRedPackWrapper createRedPackWrapper = new CreateRedPackWrapper();
 		createRedPackWrapper.clubId = createRedPack_.clubId;
 		createRedPackWrapper.clubIdArr = createRedPack_.clubIdArr;
@@ -102,8 +184,8 @@
 		yield return StartCoroutine(createRedPackWrapper.sync());
 		if (createRedPackWrapper.hasServerError)
 		{
-			// isExe is cleared on a server error so that Send can be tried again.
-			isExe = false;
+			// A server error frees both buttons, and the Send caption offers another try.
+			EndSending(RetryCaption);
 			yield break;
 		}
 
@@ -131,7 +213,7 @@
 		};
 		GM.current.im.addChat(logChat, false);
 
-		isExe = false;
+		EndSending(sendCaption_);
 		// This closes this board's parent transform rather than only the board itself.
 		UIExtend.CCClose(transform.parent);
 	}
